An OnuInfoExtension record takes its layout from its type code, but that choice can only be made while parsing a stream. Code that builds a message by hand has to know which subclass fits which code. Code that assigns Extensions on an existing record can leave a code in front of fields from another layout, with no way to find out. Callers should be able to get a fresh record for any code, chosen exactly as parsing chooses it, and to ask whether an existing record's layout suits a code. Parsing and assignment must behave as they do today.

The record is polymorphic: the type code says which layout follows. StaticUnpack owns the rule that maps code to layout, in an if/else that handles one code with OnuInfoExtensionIxnedex and everything else with OnuInfoExtensionUnknown. In each branch, building the record, setting Extensions and reading the subclass fields run together. The rule therefore cannot be used without a reader, although nothing about choosing a subclass needs one.

That hurts in two situations. The first is building a message from scratch: a caller holding only a code must repeat the comparison, and its copy goes stale if a second known layout ever arrives. The second is changing the code on a record that already exists. The setter stores the value and raises OnPropertyChanged, and that is all it can do, because an object cannot turn into another subclass. The field descriptor for Extensions does exactly this kind of assignment on its parent, so the situation is reachable in ordinary use.

Take an OnuInfoExtensionUnknown record and assign it the code that the first branch tests for. Today Extensions reports the new code while the object is still the Unknown kind. Packing it puts that code in front of whatever the Unknown kind writes, and a later StaticUnpack takes the first branch and reads those bytes as the other layout. Nothing warns the caller beforehand, and the only way to detect the mismatch is to test the concrete type by hand.

I split the choice out of the reading. A public static StaticCreate, named to sit beside StaticUnpack, takes a code, picks the subclass, sets Extensions and returns the record. StaticUnpack then asks it for the record, calls UnpackClassifiedFields with the reader and returns the result. The order for parsing is the same as now: construct, assign the code, read the specific fields. A failure while reading those fields still comes out of the same call, with no new wrapping around it.

For the second situation I add HasLayoutFor, an instance method that takes a code and says whether this record is of the kind that code selects. It asks StaticCreate for a record and checks whether the current object is an instance of that type. Repeating the code comparison there would be cheaper by one short-lived object, but it would create the second copy of the rule that I am trying to avoid. This is a question asked when someone edits a code, not once per byte, so the allocation is a fair price.

Making the setter refuse a mismatched code is the obvious alternative, and I reject it. Assignments that succeed today would start to throw, including the one in the field descriptor, and somebody may deliberately build a malformed message with it. Replacing the record from inside the setter is impossible, since the object does not know who holds it. So assignment keeps its present behaviour, and a comment in the setter says that the subclass stays as it is and points to the two methods that help.

With the new methods, the same Unknown record answers false when HasLayoutFor is given the known code. The caller can then put the result of StaticCreate in its place, which is an OnuInfoExtensionIxnedex with Extensions already set. For two different codes that both fall into the else branch, HasLayoutFor answers true: moving between them is harmless to the layout, and the existing record can simply take the new code. Comparing Extensions with the proposed code would get that case wrong, which is why the question is about layout and not about equal codes.

A few edges deserve attention. StaticCreate never returns null and never rejects a value, because the else branch takes every unrecognised code, including numbers with no enum name. The subclass fields of a created record hold whatever the constructor leaves in them, and I have not checked that those defaults pack cleanly for the known layout; that should be confirmed. Using IsInstanceOfType means that a class derived from one of the two kinds still counts as having that layout.

The link information structure assigns the result of OnuInfoExtension.StaticUnpack(reader) directly, and it compiles unchanged because the signature and return type stay as they are. The summary at the top of the file does need to change, since it says StaticUnpack itself chooses the subclass. HasLayoutFor is a method and not a property, so anything that enumerates the properties of a record sees no new entry.

Tests should pin the concrete type and the Extensions value from StaticCreate for the known code and for one unrecognised code, and check that StaticUnpack yields the same type for each. For HasLayoutFor I want all four pairings of the two kinds with a known and an unrecognised code. One more test should assign a mismatched code and confirm that it is still accepted, with HasLayoutFor(record.Extensions) false afterwards.

@@ -2,9 +2,10 @@
  * Reads and writes a polymorphic record that starts with a two-byte OnuInfoExtensionType code,
  * followed by a layout that the code selects. The base class owns the code: Pack writes it,
  * UnpackCommonFields reads it and GetCommonByteLength counts it. Subclasses supply the remaining
- * bytes through UnpackClassifiedFields and GetSpecificByteLength. StaticUnpack reads the code
- * first, uses it to choose which subclass to build, and then passes the reader on to that
- * subclass.
+ * bytes through UnpackClassifiedFields and GetSpecificByteLength. StaticCreate chooses the
+ * subclass for a code and builds it. StaticUnpack reads the code first, gets the record from
+ * StaticCreate, and then passes the reader on to that record. A record never changes its
+ * subclass, even when its code is changed; HasLayoutFor tells whether a code suits it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
 				{
 					return;
 				}
+				// Only the code changes here; the record keeps its subclass and so its layout.
+				// Callers that switch to a code with another layout can find that out through
+				// HasLayoutFor and get a fitting record from StaticCreate.
 				this.extensions = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Extensions"));
 			}
@@ -87,20 +91,46 @@
 			{
 				throw (new MessageUnpackException("Extensions"));
 			}
-			// Only the Ixnedex code selects a known layout; any other code yields an Unknown
-			// record so parsing can continue.
+			OnuInfoExtension ret_ = StaticCreate(extensions);
+			ret_.UnpackClassifiedFields(reader);
+			return ret_;
+		}
+		/// <summary>
+		/// Tells whether this record has the layout that the given code selects. When it does
+		/// not, assigning that code to Extensions would put it in front of fields that belong to
+		/// another layout; a record from StaticCreate should take this one's place instead.
+		/// </summary>
+		/// <param name="code">The code to check against this record's layout.</param>
+		/// <returns>
+		/// True when StaticUnpack would build this kind of record for the code. Two different
+		/// codes can share a layout, so the code need not equal Extensions.
+		/// </returns>
+		public bool HasLayoutFor(OnuInfoExtensionType code)
+		{
+			// Ask StaticCreate instead of comparing codes here, so that the choice of subclass
+			// stays in one place.
+			return StaticCreate(code).GetType().IsInstanceOfType(this);
+		}
+		/// <summary>
+		/// Builds the kind of record that StaticUnpack builds for the given code, without reading
+		/// anything. Extensions holds the code; the subclass fields keep their initial values.
+		/// </summary>
+		/// <param name="extensions">The code that selects the layout.</param>
+		/// <returns>A new record, never null.</returns>
+		public static OnuInfoExtension StaticCreate(OnuInfoExtensionType extensions)
+		{
+			// Only one code selects a known layout; any other code yields an Unknown record so
+			// parsing can continue.
 			if (extensions == OnuInfoExtensionType.Ixnedex)
 			{
 				var ret_ = new OnuInfoExtensionIxnedex();
 				ret_.Extensions = extensions;
-				ret_.UnpackClassifiedFields(reader);
 				return ret_;
 			}
 			else
 			{
 				var ret_ = new OnuInfoExtensionUnknown();
 				ret_.Extensions = extensions;
-				ret_.UnpackClassifiedFields(reader);
 				return ret_;
 			}
 		}
